When ACT and NLP each just miss their own threshold or distance, the document gets the default class with an Error state, even if both rankings clearly support the same class. That sends documents to manual correction that the two classifiers could settle together. Let a profile opt in, through a percentage setting called AgreementThreshold, to accepting a class both classifiers support well enough and clearly ahead of any other shared class. Report the more cautious of the two confidences. Profiles without the setting must classify exactly as today, and learning must still see each classifier's own prediction.

WorkDocument treats its classifiers as a strict sequence. ACT runs when the value is still empty, its answer is reduced by SimplifyActResult to either one class or an empty string, and NLP then gets the same treatment through SimplifyNlpResult. Each reduction looks only at its own classifier. Once both have said no, the header comment describes what follows: the first configured class with an Error state.

The loss happens in the reduction. The raw answers, actResponse and nlpResponse, are declared inside their own if blocks, so when both steps have finished, all that survives is two empty strings. The rankings behind them often still hold something useful. A classifier that cannot separate two classes and one that is slightly too unsure can together point firmly at one class, and nothing in the present code is in a position to notice.

Take thresholds of 70 and distances of 10 for both classifiers. ACT ranks invoice at 0.80 and credit note at 0.75; NLP ranks credit note at 0.65 and invoice at 0.30. ACT clears its threshold but leads by only 0.05, so it yields an empty value. NLP stays under 0.70, so it yields an empty value as well. Today the document ends up with the default class, although credit note is the only class both classifiers rate at 0.65 or better.

My remedy is a fourth step that runs only when every earlier one left the value empty and both raw rankings exist. For each class that occurs in both rankings it takes the lower of the two confidences, sorts by that figure, and applies the rule the file already uses: the best must reach a threshold and must lead the runner-up by a distance. In the example credit note scores 0.65 and invoice 0.30. With AgreementThreshold at 50 the step returns credit note, recognized, with confidence 65.

I considered the simpler rule that both classifiers must put the same class first. It would miss the example above, where ACT puts invoice first by a hair, and that is exactly the case in which a second opinion is worth having. Averaging the two confidences would be more generous, but one very sure classifier could then carry a class the other one hardly believes in. Taking the lower figure means both really have to support the class, and it is also an honest number to report.

The distance comes from the existing parameters, using the larger of ActDistanceTo2nd and NlpDistanceTo2nd. I want this step to be no laxer about close races than the stricter classifier. If ACT says invoice 0.60 and credit note 0.55, while NLP says 0.65 and 0.60, the shared figures are 0.60 and 0.55. With a distance of 10 that lead is too small, so the value remains empty and the document keeps its default class, as it does today.

The feature must be off unless somebody asks for it, because a class in place of an Error state changes what happens to a document. I use a single number in which 0 means off, rather than a flag plus a number. That also fits serialization: data saved without the field deserializes to 0, which is the off position. I mark the field as optional so a formatter accepts such older data, and I keep the property out of the XML form so that form does not change.

Configure already picks UseACT and UseNLP out of the profile node by name, so the new setting is read in the same way. An absent element keeps the current value, which also preserves a value set in code. Text that is not a whole number from 0 to 100 keeps the current value too, but I write a warning, since a mistyped percentage would otherwise look like a feature that does nothing. The property setter is stricter and throws for an out-of-range number, because there the mistake lies in the calling code.

The natural home for the number might be ClassificationParams, next to the other thresholds. I keep it on the function, because the parameters object is probably stored with profiles and I do not want to alter its shape for an opt-in setting. The cost is that a function carried around purely as XML loses the value and has to pass through Configure again. Whether every extraction path does call Configure still has to be checked before a profile relies on this.

Learning needs care. The temporary results are filled from actResult and nlpResult, the reduced answers, and the new step leaves both of those alone. An agreed class therefore reaches the final value, while ActClassif and NlpClassif still record empty strings, so neither classifier is credited with an answer it did not accept by itself. The step sits ahead of the place where the temporary results are attached, so they land on the result that is actually returned. I extend the comment there to say so.

Building the recognized result is currently written out twice, with the same rounding and state. A third copy would invite drift, so all three places go through one small helper. It takes the confidence as a double, and the present expression already multiplies by 100d, so the rounding gives the same integers. The threshold and distance comparisons in the two existing methods remain where they are, which matters because the table function calls SimplifyActResult directly with default parameters.

Some edge cases follow from the shape of the data. SimplifyNlpResult tolerates a null Classes array, so the shared ranking does as well and simply comes out empty. A class known to only one classifier never counts, neither as a winner nor as a runner-up. If both distances are 0, a tie is accepted and the stable sort keeps ACT's order, much as a distance of 0 already accepts ties within one classifier. If ACT or NLP is disabled, its response stays null and the step is skipped.

Other callers need no change. ExtendedClassificationFunction calls the base WorkDocument and so picks up the step once the setting is present; the knowledge service builds its function without the setting and keeps its results. The overload that takes a ClassificationInput asks only ACT, so there is nothing to agree with, and I note that in its comment.

Tests should pin the credit note example at AgreementThreshold 50, and the same rankings at 70, where 0.65 is not enough and the value remains empty. They should cover the close race that stays undecided, rankings with no class in common, and a null NLP ranking. With the setting at 0, both near misses must still lead to the default class. One more test should check that after an agreed result both temporary results are empty, and another that Configure ignores 150 and non-numeric text while accepting 0 and 100.

@@ -1,7 +1,8 @@
 /*
  * Classifies a document into one of the configured classes and learns from corrections.
  * WorkDocument tries a DSE server, then an ACT operator, then an NLP operator, each only when the
- * earlier steps left the value empty. If nothing is found it falls back to the first configured
+ * earlier steps left the value empty. If all of them do and AgreementThreshold is set, a class
+ * that ACT and NLP both support is taken. If nothing is found it falls back to the first configured
  * class with an Error state. The per-classifier predictions are stored as temporary results under
  * fixed names, and Learn reads them back to train the enabled operators against the validated
  * class. The operator fields follow the UseACT/UseNLP flags through UpdateOperatorInstances.
@@ -52,6 +53,13 @@
 
         private ZENRATOR_NLPClassification_Op nlpOperator;
 
+        /// <summary>
+        /// Percentage behind AgreementThreshold; 0 switches the agreement step off. The class is
+        /// serializable, so the field is optional: data saved without it still loads and yields 0.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int agreementThreshold;
+
         [XmlIgnore]
         public ZENRATOR_ACT_Op ActOperator
         {
@@ -64,6 +72,27 @@
         {
             get => nlpOperator;
             set => nlpOperator = value;
+        }
+
+        /// <summary>
+        /// Confidence in percent that ACT and NLP must both reach for the same class before
+        /// WorkDocument accepts it although neither classifier was sure enough alone. The default
+        /// 0 turns this off. The value is set in code or read by Configure; it is not part of the
+        /// XML form of the function.
+        /// </summary>
+        [XmlIgnore]
+        public int AgreementThreshold
+        {
+            get => agreementThreshold;
+            set
+            {
+                if (!IsPercentage(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The agreement threshold must lie between 0 and 100.");
+                }
+
+                agreementThreshold = value;
+            }
         }
 
         protected DrabeTix.Diagnostics.Tracing.ITrace trace =
@@ -110,9 +139,9 @@
         }
 
         /// <summary>
-        /// Only UseACT and UseNLP are read from the node. A missing element or text that is not a
-        /// boolean leaves the current setting unchanged. Operators are then rebuilt to match the
-        /// flags.
+        /// Only UseACT, UseNLP and AgreementThreshold are read from the node. A missing element or
+        /// text that is not a boolean, or for AgreementThreshold not a whole number from 0 to 100,
+        /// leaves the current setting unchanged. Operators are then rebuilt to match the flags.
         /// </summary>
         public override void Configure(XmlNode paramsNode)
         {
@@ -130,6 +159,7 @@
                 {
                     learnParams.UseNLP = nlpValue;
                 }
+                this.agreementThreshold = this.ReadAgreementThreshold(paramsNode);
 
                 this.UpdateOperatorInstances();
             }
@@ -371,6 +401,10 @@
                 }
             }
 
+            // The full rankings are kept beside the simplified results, because the agreement step
+            // needs the confidences that simplifying drops. They stay null for a skipped step.
+            BobClassificationResult actResponse = null;
+            BobClassificationResult nlpResponse = null;
             BobStringResult actResult = null;
             BobStringResult nlpResult = null;
 
@@ -378,7 +412,7 @@
             // ACT's simplified result, whether or not ACT found a class.
             if (parameters.UseACT && result.Value == string.Empty)
             {
-                BobClassificationResult actResponse = this.actOperator.Usage(applicationData, this.runtimeDocument, usedPages);
+                actResponse = this.actOperator.Usage(applicationData, this.runtimeDocument, usedPages);
 
                 // Operator not available => return default (empty) result
                 if (actResponse == null)
@@ -393,7 +427,7 @@
             // Runs only when no earlier step produced a class, so an ACT hit skips NLP entirely.
             if (parameters.UseNLP && result.Value == string.Empty)
             {
-                BobClassificationResult nlpResponse = this.nlpOperator.Usage(applicationData, this.runtimeDocument, usedPages);
+                nlpResponse = this.nlpOperator.Usage(applicationData, this.runtimeDocument, usedPages);
 
                 // Operator not available => return default (empty) result
                 if (nlpResponse == null)
@@ -405,9 +439,29 @@
                 result = nlpResult;
             }
 
+            // Runs only when it is switched on, both classifiers were asked and neither was sure
+            // enough alone. actResult and nlpResult are left as they are.
+            if (this.agreementThreshold > 0 &&
+                actResponse != null &&
+                nlpResponse != null &&
+                result.Value == string.Empty)
+            {
+                result = CombineResults(actResponse, nlpResponse, parameters, this.agreementThreshold, this.Name);
+                if (result.Value == string.Empty)
+                {
+                    this.trace.WriteFine("ACT and NLP do not agree on a class");
+                }
+                else
+                {
+                    this.trace.WriteFine($"ACT and NLP agree on class '{result.Value}'");
+                }
+            }
+
             // Per-classifier predictions are kept as temporary results so Learn can read them back
-            // by name. They are taken before the default class below, which is written into the
-            // same result, so a default is never learned as a classifier's prediction.
+            // by name. They hold what each classifier accepted alone, so a class found only by
+            // agreement is not learned as a prediction of either. They are also taken before the
+            // default class below, which is written into the same result, so a default is never
+            // learned as a classifier's prediction.
             if (actResult is object)
             {
                 result.TempResults.Add(new BobStringResult(actName, actResult.Value));
@@ -436,6 +490,7 @@
         }
 
         // The return value here contains no temporary results, since it is only called internally where no result structure is available.
+        // Only ACT is asked, so AgreementThreshold has no effect here.
         public BobStringResult WorkDocument(DrabeTix.Act.Core.ClassificationInput input)
         {
             ClassificationParams parameters = (ClassificationParams)this.BobFunctionParams;
@@ -514,12 +569,7 @@
                 if (actResult.Classes.Length == 1 ||
                     actResult.Confidences[0] - actResult.Confidences[1] >= actDistance)
                 {
-                    return new BobStringResult(name)
-                    {
-                        Confidence = (int)Math.Floor(100d * actResult.Confidences[0] + 0.5),
-                        Value = actResult.Classes[0],
-                        State = BobResultState.Recognized,
-                    };
+                    return CreateRecognizedResult(name, actResult.Classes[0], actResult.Confidences[0]);
                 }
             }
 
@@ -540,16 +590,104 @@
                 if (nlpResult.Classes.Length == 1 ||
                     nlpResult.Confidences[0] - nlpResult.Confidences[1] >= nlpDistance)
                 {
-                    return new BobStringResult(name)
-                    {
-                        Confidence = (int)Math.Floor(100d * nlpResult.Confidences[0] + 0.5),
-                        Value = nlpResult.Classes[0],
-                        State = BobResultState.Recognized,
-                    };
+                    return CreateRecognizedResult(name, nlpResult.Classes[0], nlpResult.Confidences[0]);
                 }
             }
 
             return new BobStringResult(name) { Value = string.Empty };
+        }
+
+        /// <summary>
+        /// Turns the rankings of both classifiers into a simple string result of either the class
+        /// they support together or the empty string. A class counts with the lower of its two
+        /// confidences. The best one must reach agreementThreshold (in percent) and lead the next
+        /// shared class by the larger of the two configured distances, so a close race stays
+        /// undecided here as well.
+        /// </summary>
+        public static BobStringResult CombineResults(BobClassificationResult actResult, BobClassificationResult nlpResult, ClassificationParams parameters, int agreementThreshold, string name)
+        {
+            float threshold = agreementThreshold / 100f;
+            float distance = Math.Max(parameters.ActDistanceTo2nd / 100f, parameters.NlpDistanceTo2nd / 100f);
+
+            List<KeyValuePair<string, double>> shared = RankSharedClasses(actResult, nlpResult);
+
+            if (shared.Count > 0 && shared[0].Value >= threshold)
+            {
+                if (shared.Count == 1 ||
+                    shared[0].Value - shared[1].Value >= distance)
+                {
+                    return CreateRecognizedResult(name, shared[0].Key, shared[0].Value);
+                }
+            }
+
+            return new BobStringResult(name) { Value = string.Empty };
+        }
+
+        /// <summary>
+        /// Lists the classes that occur in both rankings with the lower of their two confidences,
+        /// best first. Classes with equal values keep the order ACT gave them. A classifier
+        /// without any ranking shares nothing, so the list is empty then.
+        /// </summary>
+        private static List<KeyValuePair<string, double>> RankSharedClasses(BobClassificationResult actResult, BobClassificationResult nlpResult)
+        {
+            List<KeyValuePair<string, double>> shared = new List<KeyValuePair<string, double>>();
+
+            if (actResult.Classes == null || nlpResult.Classes == null)
+            {
+                return shared;
+            }
+
+            for (int i = 0; i < actResult.Classes.Length; i++)
+            {
+                int nlpIndex = Array.IndexOf(nlpResult.Classes, actResult.Classes[i]);
+                if (nlpIndex >= 0)
+                {
+                    double actConfidence = actResult.Confidences[i];
+                    double nlpConfidence = nlpResult.Confidences[nlpIndex];
+                    shared.Add(new KeyValuePair<string, double>(actResult.Classes[i], Math.Min(actConfidence, nlpConfidence)));
+                }
+            }
+
+            return shared.OrderByDescending(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// The confidence is given as a fraction and stored as a percentage, rounded half up.
+        /// </summary>
+        private static BobStringResult CreateRecognizedResult(string name, string className, double confidence)
+        {
+            return new BobStringResult(name)
+            {
+                Confidence = (int)Math.Floor(100d * confidence + 0.5),
+                Value = className,
+                State = BobResultState.Recognized,
+            };
+        }
+
+        /// <summary>
+        /// Returns the current value when the element is missing, which is normal for profiles that
+        /// do not use the setting. Unusable text also keeps the current value, but leaves a warning.
+        /// </summary>
+        private int ReadAgreementThreshold(XmlNode paramsNode)
+        {
+            XmlNode agreement = paramsNode.SelectSingleNode("*[@name='AgreementThreshold']");
+            if (agreement == null)
+            {
+                return this.agreementThreshold;
+            }
+
+            if (int.TryParse(agreement.InnerText, out int agreementValue) && IsPercentage(agreementValue))
+            {
+                return agreementValue;
+            }
+
+            this.trace.WriteWarning($"AgreementThreshold '{agreement.InnerText}' is not a whole number from 0 to 100; keeping {this.agreementThreshold}.");
+            return this.agreementThreshold;
+        }
+
+        private static bool IsPercentage(int value)
+        {
+            return value >= 0 && value <= 100;
         }
 
         /// <summary>
